The end-of-level bonus takes longer with every move the player has left. Bombs always appear a fixed 0.2 seconds apart, the win sound sticks on its last clip after the eighth bomb, specials go off strictly one per pass, and every return to the bonus repeats the full opening delay. A player who finishes early is punished with a long wait.

Keep a big bonus brisk: bombs should appear within about two seconds per round, the sounds should climb across the whole round, several well-separated specials should go off together while many remain, and later rounds should skip the opening delay. Small bonuses should keep today's pacing.

The bonus has three separate costs that grow with the number of moves left, and they add up. The first is queueing the bombs, the second is setting off the specials, and the third is the delay taken each time the state is entered. I want to treat them together, because shortening only one would still leave a long sequence for a player who finishes a level early.

The queueing cost is plain in the loop that creates `BoardAnimationEndGameBonus` objects. Each bomb gets a start offset of `i * _bonusCreationInterval`, and the comments put that interval at 0.2 seconds. With 30 eligible tiles and 30 moves left, the last bomb has index 29 and starts at 5.8 seconds. With 3 moves left, the offsets are 0, 0.2 and 0.4, which is a pleasant rhythm. The interval is fine for a small bonus and only wrong for a large one.

I therefore cap the span of a round instead of lowering the interval for everyone. `BombInterval` takes the smaller of the existing interval and two seconds divided by the number of gaps between bombs. For 3 bombs that is the smaller of 0.2 and 1.0, so nothing changes. For 11 bombs there are ten gaps and the result is still 0.2. For 30 bombs it is about 0.069, and the last bomb starts at 2 seconds instead of 5.8.

A single bomb needs care, because it has no gap at all and the division would be by zero. I clamp the number of gaps to at least 1, so the division yields 2 and the minimum picks 0.2. The only offset used in that case is 0 anyway. The bomb count is now computed once before the loop, since the interval and the clip number both depend on it.

The sound follows from the same loop. Today the clip number is `Mathf.Min(i + 1, kNumEndGameSFX)`, so in a round of 30 bombs the last 23 all play clip 8. At 0.2 seconds apart that is dull, and at 0.069 seconds apart it would become a rattle. Squeezing the interval without touching the clips would make the bonus shorter but less pleasant to hear.

`BombClipNumber` stretches the eight clips over the round. It computes 1 plus the index times 8, divided by the bomb count or 8, whichever is larger, using integer division. In a round of 8 or fewer bombs this equals the index plus 1, exactly as before. In a round of 30, index 8 gives clip 3 where it gives clip 8 today, and index 29 gives clip 8. Since the index is always below the count, the number cannot go above 8, so no missing clip is ever requested.

The second cost is in `UpdateTriggerSpecials`. It scans from the bottom row upward and from right to left, adds the first special it meets to `levelState.matchedTiles`, and returns. The falling state returns this state's name, so the board comes back here after a fall. Every special therefore probably pays for a full round of removing and falling, unless another special's blast has already cleared it. Thirty bombs can mean up to thirty such rounds.

Setting off every special at once would be the shortest answer, but it would throw away the build-up that makes the bonus worth watching. I scale the batch with the number of specials still on the board. `TriggerBatchSize` returns 1 plus the count minus one, divided by five. Up to five specials still go off singly, six give a batch of two, and thirty give a batch of six. The bonus starts fast and ends with single blasts.

If no blast sets off another special, no new special appears and the spacing rule never limits a batch, thirty specials shrink to 24, 19, 15, 12, 9, 7 and 5, and then go one by one. That makes twelve passes instead of thirty. Chain reactions shorten both versions, so I treat these numbers as a guide to the shape and not as a promise about the length.

Two specials standing next to each other should not share a batch, because one blast would probably swallow the other and waste it. `IsClearOfBatch` accepts a special only if it is at least three rows or three columns away from each special already chosen. Two areas of three by three tiles do not overlap at that distance. The first special found is always accepted, since the batch is empty at that point, so a board with any special still makes progress. A crowded corner simply yields a smaller batch.

To compare positions I need coordinates, and the scan already has them in `x` and `y`. I turn the existing double loop into `CollectSpecials`, which stores each slot with its column and row and keeps the same bounds, order and conditions. The lowest, rightmost special is therefore still the first one set off. The two lists are fields that are cleared and reused, because this check may run on many successive frames. Each chosen special gets its own `MatchedTiles` from the registry, just as the single one does now, and nothing is fetched when the board has no special.

The third cost is in `OnStateEnter`. It sets `_waitTime` to minus `_initialDelay` on every entry, which means 1.2 seconds before the next fill. That is right before the popup, but the delay also applies when the board comes back with moves still unspent, for instance because there were fewer eligible tiles than moves. `HasShownFlavorTextPopup` already tells the fill code whether the opening is over, so I ask it on entry too and start from 0 in that case. A later round then waits only the 0.2 interval. The popup name is now needed in three places, so it becomes one constant with the same text.

One thing remains to be checked outside this code: the removing state has to handle several entries in `levelState.matchedTiles` in one pass. It probably does, since `matchedTiles` is already something entries are added to and a normal cascade can produce several matches at once. Scoring also deserves a look, because fewer passes may change how cascade points add up in a large bonus.

A test should pin down the boundaries. Intervals for 1, 11 and 30 bombs should be 0.2, 0.2 and about 0.069. Clip numbers for 8 bombs should run from 1 to 8, and for 30 bombs they should never decrease and should end at 8. Five specials should put one entry into `matchedTiles`, six well-separated ones should put in two, and six packed into a block of three by two tiles should put in one. An entry after the popup should wait 0.2 seconds, while the first entry should still wait 1.2.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level bonus once the goal is reached. After a delay it turns random colored
- * tiles into bombs, up to one per remaining move, then sets off specials one at a time and
- * resolves matches until the board is quiet. OnStateEnter decides whether the bonus runs at all.
+ * tiles into bombs, up to one per remaining move, then sets off specials and resolves matches
+ * until the board is quiet. Large bonuses are sped up: bombs are queued closer together, and
+ * several specials go off per pass. OnStateEnter decides whether the bonus runs at all.
  * OnStateUpdate waits for queued bonus animations, then tries filling, then triggering a special
  * via Removing, then matching via Matching. Otherwise it returns to Idle once no flavor text is
  * playing.
@@ -17,6 +18,17 @@
 	{
 		private const int kNumEndGameSFX = 8;
 
+		private const string kBonusTextName = "EndGameTextFrozenFrenzy";
+
+		// The start times of one round of bombs never span more than this many seconds.
+		private const float kMaxBombQueueSpan = 2f;
+
+		// Each full group of this many specials beyond the first adds one more to a pass.
+		private const int kSpecialsPerExtraTrigger = 5;
+
+		// Specials set off in the same pass are at least this many rows or columns apart.
+		private const int kMinTriggerSpacing = 3;
+
 		private float _initialDelay = 1f;
 
 		private float _bonusCreationInterval = 0.2f;
@@ -29,11 +41,34 @@
 
 		private bool shouldHandleEndGameBonus;
 
+		private struct SpecialSpot
+		{
+			public readonly TileSlot Slot;
+
+			public readonly int X;
+
+			public readonly int Y;
+
+			public SpecialSpot(TileSlot slot, int x, int y)
+			{
+				Slot = slot;
+				X = x;
+				Y = y;
+			}
+		}
+
+		// Both lists are cleared and refilled on each trigger check, which can run every frame.
+		private readonly List<SpecialSpot> _specials = new List<SpecialSpot>();
+
+		private readonly List<SpecialSpot> _triggerBatch = new List<SpecialSpot>();
+
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			// Starting at minus the initial delay makes the first fill wait 1.2 seconds, since
-			// -1.0 plus frame times must reach the 0.2 interval.
-			_waitTime = 0f - _initialDelay;
+			// -1.0 plus frame times must reach the 0.2 interval. Once the popup has been shown, a
+			// later round skips the initial delay and waits only for the interval.
+			bool openingDone = Singleton<AppGameController>.Instance.HasShownFlavorTextPopup(kBonusTextName);
+			_waitTime = openingDone ? 0f : 0f - _initialDelay;
 			shouldHandleEndGameBonus = !AppBoardControllerObject.EndGameBonusDisabled();
 			if (!AppBoardControllerObject.ReachedGoal())
 			{
@@ -92,6 +127,21 @@
 			}
 		}
 
+		// Up to 11 bombs keep the normal interval. Longer rounds are squeezed into
+		// kMaxBombQueueSpan.
+		private float BombInterval(int bombCount)
+		{
+			int gaps = Mathf.Max(bombCount - 1, 1);
+			return Mathf.Min(_bonusCreationInterval, kMaxBombQueueSpan / gaps);
+		}
+
+		// Up to 8 bombs play clips 1, 2, 3 and so on. In longer rounds the clips are stretched, so
+		// that the eighth is reached only near the end.
+		private static int BombClipNumber(int index, int bombCount)
+		{
+			return 1 + index * kNumEndGameSFX / Mathf.Max(bombCount, kNumEndGameSFX);
+		}
+
 		private bool UpdateFillSpecials()
 		{
 			_waitTime += Time.deltaTime;
@@ -99,14 +149,14 @@
 			{
 				// The popup is shown only once. The first time, the delay resets and the state
 				// waits again; afterwards the timer restarts at 0 and tiles are filled.
-				if (Singleton<AppGameController>.Instance.HasShownFlavorTextPopup("EndGameTextFrozenFrenzy"))
+				if (Singleton<AppGameController>.Instance.HasShownFlavorTextPopup(kBonusTextName))
 				{
 					_waitTime = 0f;
 				}
 				else
 				{
 					_waitTime = 0f - _initialDelay;
-					Singleton<AppGameController>.Instance.ShowFlavorTextPopup("EndGameTextFrozenFrenzy", true);
+					Singleton<AppGameController>.Instance.ShowFlavorTextPopup(kBonusTextName, true);
 					return true;
 				}
 				SlotWithTileEnumerator<TileSlot> enumerator = AppBoardControllerObject.Board.SlotWithTileEnumerator<TileSlot>();
@@ -125,14 +175,14 @@
 				}
 				list.Shuffle();
 				// With 12 eligible tiles and 3 moves left, three bombs are queued, starting at 0,
-				// 0.2 and 0.4 seconds.
-				for (int i = 0; i < Mathf.Min(list.Count, AppBoardControllerObject.MovesLeft()); i++)
+				// 0.2 and 0.4 seconds. With 30 of each, the last bomb starts at 2 seconds.
+				int bombCount = Mathf.Min(list.Count, AppBoardControllerObject.MovesLeft());
+				float interval = BombInterval(bombCount);
+				for (int i = 0; i < bombCount; i++)
 				{
 					SpecialTileType endGameSpecialType = SpecialTileType.Bomb;
-					// The sound index is capped at 8, so the ninth and later bombs all play the
-					// eighth clip.
-					string clip = "sfx_win_sequence_" + Mathf.Min(i + 1, kNumEndGameSFX) + ".wav";
-					BoardAnimationEndGameBonus boardAnimationEndGameBonus = BoardAnimationEndGameBonus.MakeObject(list[i], endGameSpecialType, i * _bonusCreationInterval, AppBoardControllerObject, clip);
+					string clip = "sfx_win_sequence_" + BombClipNumber(i, bombCount) + ".wav";
+					BoardAnimationEndGameBonus boardAnimationEndGameBonus = BoardAnimationEndGameBonus.MakeObject(list[i], endGameSpecialType, i * interval, AppBoardControllerObject, clip);
 					AppBoardControllerObject.levelState.boardAnimations.Add(boardAnimationEndGameBonus);
 					_waitingForAnimations = true;
 				}
@@ -143,12 +193,54 @@
 			return true;
 		}
 
+		// Sets off one batch of specials, each as its own match. Returns false when the board has
+		// no specials left.
 		private bool UpdateTriggerSpecials()
 		{
-			MatchedTiles matchedTiles = MatchedTiles.Registry.Fetch();
+			CollectSpecials();
+			_triggerBatch.Clear();
+			int batchSize = TriggerBatchSize(_specials.Count);
+			for (int i = 0; i < _specials.Count && _triggerBatch.Count < batchSize; i++)
+			{
+				SpecialSpot spot = _specials[i];
+				if (!IsClearOfBatch(spot))
+				{
+					continue;
+				}
+				MatchedTiles matchedTiles = MatchedTiles.Registry.Fetch();
+				matchedTiles.TileSlots.Add(spot.Slot);
+				AppBoardControllerObject.levelState.matchedTiles.Add(matchedTiles);
+				_triggerBatch.Add(spot);
+			}
+			return _triggerBatch.Count > 0;
+		}
+
+		// Up to five specials go off singly, six give a batch of two and thirty a batch of six, so
+		// the bonus starts fast and still ends with single blasts.
+		private static int TriggerBatchSize(int specialCount)
+		{
+			return 1 + (specialCount - 1) / kSpecialsPerExtraTrigger;
+		}
+
+		// Keeps neighboring specials out of the same batch, where one blast could waste the other.
+		private bool IsClearOfBatch(SpecialSpot spot)
+		{
+			foreach (SpecialSpot chosen in _triggerBatch)
+			{
+				if (Mathf.Abs(chosen.X - spot.X) < kMinTriggerSpacing && Mathf.Abs(chosen.Y - spot.Y) < kMinTriggerSpacing)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void CollectSpecials()
+		{
+			_specials.Clear();
 			PuzzleBoard puzzleBoard = AppBoardControllerObject.BoardAsType<PuzzleBoard>();
 			// The scan runs from FirstNonInteractableRow up to topVisibleRow and right to left, so
-			// the lowest, rightmost special is triggered first, one per pass.
+			// the lowest, rightmost special comes first in the list.
 			for (int y = puzzleBoard.FirstNonInteractableRow; y >= puzzleBoard.topVisibleRow; y--)
 			{
 				for (int x = puzzleBoard.Width; x >= 0; x--)
@@ -156,13 +248,10 @@
 					TileSlot tileSlot = puzzleBoard.SlotAtPosition<TileSlot>(x, y);
 					if (tileSlot != null && tileSlot.TileObject != null && tileSlot.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Special)
 					{
-						matchedTiles.TileSlots.Add(tileSlot);
-						AppBoardControllerObject.levelState.matchedTiles.Add(matchedTiles);
-						return true;
+						_specials.Add(new SpecialSpot(tileSlot, x, y));
 					}
 				}
 			}
-			return false;
 		}
 
 		private bool BoardHasMatches()
